MigrateUser accepts the id of the tenant a user came from, but does nothing with it. The audit trail shows the login name changing, and perhaps the provider id, yet never says that the user changed tenants or which tenant was left behind. Anyone reviewing an account later has to guess that from the login names.

When the caller names a previous tenant that differs from the target one, the migration should leave an audit record of the tenant change, saved together with the others. Calls without a previous tenant, or with the same one, should behave as today.

MigrateUser takes an oldTenantId argument, and the part of the body that writes audit rows never reads it. Two fields are audited there, Name and ProviderId, each with its old and new value, the acting user, the remote address and a shared timestamp. The tenant itself, which is the reason for the whole operation, leaves no row. A caller that passes the previous tenant gets exactly what it would get by passing null.

The reason is easy to see from the shape of the method. According to the header comment it works on a user already in the tenant, so the entity holds the new tenant by the time the audit rows are built. Comparing the entity with the target, as is done for the name, can never reveal a difference. The only value that still knows where the user came from is oldTenantId, so the tenant row has to be built from the two arguments and not from the user object.

Take a user of e-mail address a@b, now in tenant 9 named T, whose login name is still a@b@Old, with oldTenantId 5 and a blank providerId. Under the present lines the name differs from a@b@T, so one row is added: field Name, from a@b@Old to a@b@T. The blank provider id is skipped. The number 5 disappears. Under the new lines the same call adds two rows: field TenantId, from 5 to 9, and then the same Name row as before. Both carry the same timestamp, so a reader can see that they belong to one migration.

Now take the same call with oldTenantId null, or with oldTenantId 9. In the first case I add no tenant row, because null does not say whether the user had no tenant before or the caller simply does not know. Writing a row that claims an empty old tenant would be inventing a fact. In the second case old and new are equal, and an audit row for a change that did not happen is noise. Both calls therefore add only the Name row, just as they do today.

I considered recording tenant names in place of ids, since names read better. That would need another lookup for the old tenant, and a decision about what to do when that tenant is gone. A migration should not fail, or depend on an extra query, because the tenant left behind no longer exists. Ids are already at hand, and the login name row usually shows the tenant names anyway through its suffix. I format them with the invariant culture, because audit values are stored text and should not vary with the thread that wrote them.

A third audited field would mean a third copy of the same long constructor call, with seven arguments of which four are identical each time. I would rather have one private method that compares the two values, adds the row if they differ and reports whether it did. Name and ProviderId can then use its answer to decide whether to assign the new value, and the tenant row can ignore it because there is nothing left to assign. The comparison is the same string inequality that guards both blocks now, and the blank check on providerId still runs first, so a blank provider id neither writes a row nor clears the stored one.

The tenant row goes before the other two because the move is what causes the rename. Name still comes before ProviderId. All the rows are added ahead of the existing SaveChangesAsync call, so the record of the move is saved along with the rename and needs no save of its own. ModifiedOn and ModifiedBy are set as before, and the signature stays as it is, so nothing changes for code that goes through the interface.

One consequence deserves to be written down. Since the row rests on what the caller says, repeating a migration with the same previous tenant records the move again, even when name and provider id are already in place. Detecting that would mean reading the audit table back, which is a lot of machinery for a rare retry. I put it in the remarks on the method so that a caller knows to pass null when no move took place. It still has to be checked whether any caller writes its own tenant row before calling; if one does, that one should go.

The header comment says that each changed field is audited, which should now mention the previous tenant as well. The wording matters a little here, because the method still does not move anyone; it only records the move that the caller describes.

For tests, the existing ones exercise UserCanAssignTenant, so migration probably deserves its own cases. The first should pass a differing previous tenant and expect a TenantId row with both ids as plain digits, next to the Name row. Others should pass null and the target's own id and expect no TenantId row. A last one should migrate a user whose login name is already in the right form with a differing previous tenant, and expect the tenant row alone, which pins down that the record does not hang on the rename.

@@ -1,10 +1,12 @@
 /*
  * Answers tenant questions for console users over IDbAccess: UserCanAssignTenant walks a tenant's
  * parent chain looking for the user's own tenant, and MigrateUser renames a user already in a
- * tenant to the tenant login form, audits each changed field and saves.
+ * tenant to the tenant login form, audits each changed field, and the move itself when the
+ * caller names the tenant the user came from, and saves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,6 +66,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// When <paramref name="oldTenantId"/> is given and differs from <paramref name="tenantId"/>, the move between
+        /// the two tenants is audited as a change of the field TenantId. The move is taken from the caller's word: a
+        /// repeated call with the same old tenant records it again, so pass null when the user did not move.
+        /// </remarks>
         public async Task<AccessUsers> MigrateUser(int tenantId, string emailAddress, string providerId, string remoteAddress, int? oldTenantId)
         {
             var tenant = await dbAccess.Tenants.SingleOrDefaultAsync(tenantId)
@@ -78,16 +85,23 @@
             // user, and ModifiedBy keeps its previous value.
             var auditUser = Thread.CurrentPrincipal?.Identity?.Name;
 
+            // The user is in the new tenant already, so only the argument still tells where the user
+            // came from. Example: old tenant 5 and tenant 9 give a TenantId row from "5" to "9"; no
+            // old tenant, or 9 again, gives none. There is nothing to assign on the user here.
+            if (oldTenantId.HasValue)
+            {
+                AuditChange(user, "TenantId", FormatAuditTenantId(oldTenantId.Value), FormatAuditTenantId(tenantId), auditUser, remoteAddress, now);
+            }
+
             var name = FormatTenantAccessUserName(emailAddress, tenant.Name);
-            if (user.Name != name)
+            if (AuditChange(user, "Name", user.Name, name, auditUser, remoteAddress, now))
             {
-                dbAccess.AuditAccessUser.Add(new AuditAccessUsers(user.Id, "Name", auditUser, remoteAddress, user.Name, name, now));
                 user.Name = name;
             }
 
-            if (!providerId.IsNullOrWhiteSpace() && user.ProviderId != providerId)
+            // A blank provider id means "keep the present one" and is never audited.
+            if (!providerId.IsNullOrWhiteSpace() && AuditChange(user, "ProviderId", user.ProviderId, providerId, auditUser, remoteAddress, now))
             {
-                dbAccess.AuditAccessUser.Add(new AuditAccessUsers(user.Id, "ProviderId", auditUser, remoteAddress, user.ProviderId, providerId, now));
                 user.ProviderId = providerId;
             }
 
@@ -96,5 +110,27 @@
             await dbAccess.SaveChangesAsync();
             return user;
         }
+
+        /// <summary>The text of a tenant id in an audit row, the same under every culture.</summary>
+        private static string FormatAuditTenantId(int tenantId)
+        {
+            return tenantId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the audit row for one field of the user when its old and new values differ. The row is saved with the
+        /// caller's next save, and the user itself is left as it is.
+        /// </summary>
+        /// <returns>True when the values differ and a row was added.</returns>
+        private bool AuditChange(AccessUsers user, string field, string oldValue, string newValue, string auditUser, string remoteAddress, DateTime now)
+        {
+            if (oldValue == newValue)
+            {
+                return false;
+            }
+
+            dbAccess.AuditAccessUser.Add(new AuditAccessUsers(user.Id, field, auditUser, remoteAddress, oldValue, newValue, now));
+            return true;
+        }
     }
 }
